The experience options panel keeps choices for options the current model does not offer. If a model's VR experience is not on disk, or the model is a kmi model, a stored `vr_taken` still switches on the hidden VR toggle, and Next goes to the terms step the user never chose. The same applies to test drive, brochure and newsletter flags behind hidden toggles. Restoring a stored newsletter request can also open the make-and-model popup on its own when the panel appears. Choices should only ever cover options the model offers, and showing them should never open a popup.

When the panel appears, ViewWillAppear copies `vr_taken`, `book_testdrive` and the two brochure flags from the model's customerInfo onto the toggles. After that it works out which toggles to show. The visibility of each toggle is decided separately from its value. So a toggle can be hidden while it is on, and the flag behind it stays true in customerInfo, which will presumably be submitted with the customer record.

VR shows this most clearly. The VR toggle is shown only when `vr_experience` is set and its cache path is in `DataImporter.instance.allFilesOnDisk`. Take a model whose `vr_experience` is set but whose file is not on disk, with `vr_taken` already true in its customerInfo. Today `vrToggle.isOn` becomes true, the toggle is hidden, and NextBtn reads `vrToggle.isOn` and performs the "Terms" segue. The user goes to a terms step for a VR experience they could not see or pick. kmi models have the same problem: the three standard toggles get their values restored and are then hidden, so a leftover `vr_taken` still sends a kmi customer through "Terms". In the other direction, a non-kmi model only hides `kmiToggle` and never touches its value or `newsletter_request`, so a stale newsletter request just stays.

The second problem is the restore itself. The toggle handlers are probably wired to each toggle's onValueChanged. Unity fires that event when `isOn` is assigned from code and the value actually changes. The test drive and brochure handlers already protect against this: their comments say a recorded booking or brochure choice opens no popup, and their conditions check the stored flags. KmiToggle has no such check, and on purpose, because its comment says the popup opens each time the toggle turns on. So for a kmi model with `newsletter_request` true and the toggle currently off, `kmiToggle.isOn = ...` in ViewWillAppear calls KmiToggle(true), and that performs the "MakeModelPopUp" segue while the panel is only being shown.

I want the appear logic rebuilt around two ideas. First, work out once what the model offers, and drop any recorded choice for an option it does not offer. Second, restore the toggles in a way the handlers can tell apart from a user's tap. I compute three availability booleans up front. Each is false for kmi models, which matches the existing rule that kmi replaces the three standard options. The VR check moves into a small helper along with its comment about downloaded experiences. Then a helper clears `vr_taken`, `book_testdrive`, both brochure flags and `newsletter_request` wherever the matching option is unavailable. Newsletter availability is simply `kmi`. Only after that are the values copied onto the toggles, and the visibility lines at the end use the same booleans. A hidden toggle is therefore always off, and its flag is always false.

For the restore I add a private `restoringToggles` field. It is set around the four `isOn` assignments, and each handler returns at once while it is true. I considered Toggle.SetIsOnWithoutNotify, which does this more neatly. But it only exists in newer Unity versions, and the project's version still has to be checked, so a plain flag is the safer choice. Removing listeners around the assignments is no good either, because listeners wired in the inspector are persistent and RemoveAllListeners leaves them in place. I also don't want to copy the "already recorded" data check into KmiToggle. The test drive and brochure handlers use that check, but for the newsletter the popup is meant to open on every user turn-on, and that behaviour should stay.

The guard changes nothing for the VR, test drive and brochure handlers beyond skipping redundant work during a restore. VRToggle would only write back the value it was just given. TestDriveToggle with a recorded booking would set `book_testdrive` to true again. DigitalBrochureToggle would either find a flag already set, or clear two flags that are already false. Their existing comments about restored choices opening no popup stay true, and I leave them as they are. KmiToggle is the one real behaviour change: a restored newsletter request no longer opens "MakeModelPopUp". Its comment now says the popup opens when the user turns the toggle on. Returning early also skips the `newsletter_request` write, which is harmless because the value is the same.

NextBtn itself can stay as it is. Once `vr_taken` is cleared whenever VR is unavailable, the VR toggle is restored to off, so `vrToggle.isOn` can only be true if the user turned on a visible toggle. Its comment, that the terms panel comes in only when VR was taken, becomes accurate. The kmi branch at the end of the old method goes away. Its job, hiding the three toggles and showing the newsletter one, is now done by the availability booleans. `kmiToggle.isOn` is now restored for every model, and for non-kmi models that means false after the clearing step.

With the new lines, the first example goes like this. `vrAvailable` is false because the file is missing, `vr_taken` is cleared, `vrToggle.isOn` becomes false, and NextBtn performs "EndChoices". For a kmi model with `newsletter_request` true, the toggle shows as on, no segue happens while the panel appears, and `vr_taken`, `book_testdrive` and the brochure flags are all false. For an ordinary model that offers everything and has nothing stale, the result is the same as today.

Some edge cases need thought. Clearing flags in ViewWillAppear also runs when the panel comes back from one of its popups. That is fine, because availability depends only on the model and on the disk listing, and neither changes while a popup is open. If a popup backs out without recording anything, the restore still shows the recorded state, as it does today. If the VR file shows up on disk later, `vr_taken` stays false until the user picks it again, and that is the right outcome. Setting `isOn` before the `SetActive` calls keeps the order the old code used for the three standard toggles.

A test should pin down three things. It should check that a model with a missing VR file and `vr_taken` true ends up with `vr_taken` false and NextBtn going to "EndChoices". It should check that a kmi model clears the three standard flags but keeps `newsletter_request`, and that a non-kmi model clears `newsletter_request`. It should also check that appearing with a stored newsletter request performs no "MakeModelPopUp" segue, while a later user turn-on still does.

@@ -17,42 +17,38 @@
 	public Toggle kmiToggle;
 	public GameObject header;
 
+	// Set while ViewWillAppear copies customerInfo onto the toggles, so the handlers fired by
+	// those assignments neither open popups nor write the values back.
+	bool restoringToggles;
+
 	public override void ViewWillAppear(bool fromBackButton)
 	{
-		header.SetActive (!Data.INSTANCE.currentModel.kmi);
+		bool kmi = Data.INSTANCE.currentModel.kmi;
+		header.SetActive (!kmi);
+
+		// A kmi model replaces the three standard options with the newsletter toggle, and its
+		// header is hidden.
+		bool vrAvailable = !kmi && IsVRExperienceAvailable();
+		bool testDriveAvailable = !kmi && Data.INSTANCE.currentModel.test_drive;
+		bool brochureAvailable = !kmi && !string.IsNullOrEmpty(Data.INSTANCE.currentModel.brochure);
+		ClearUnavailableChoices(vrAvailable, testDriveAvailable, brochureAvailable, kmi);
+
+		// The assignments below fire the toggle handlers; the flag keeps them from opening popups
+		// or writing back while the recorded choices are only being shown.
+		restoringToggles = true;
 
 		vrToggle.isOn = Data.INSTANCE.currentModel.customerInfo.vr_taken;
 		testDriveToggle.isOn = Data.INSTANCE.currentModel.customerInfo.book_testdrive;
 		// A single brochure toggle stands for either delivery channel being recorded.
 		brouchureToggle.isOn = Data.INSTANCE.currentModel.customerInfo.email_send_digital_brochure || Data.INSTANCE.currentModel.customerInfo.sms_send_digital_brochure;
 
-		bool vrExperienceAvailable = false;
-		// VR is offered only when the model names an experience and that experience's cache path
-		// is among the files found on disk, so an experience that was never downloaded stays
-		// hidden.
-		if(!string.IsNullOrEmpty(Data.INSTANCE.currentModel.vr_experience) && DataImporter.instance.allFilesOnDisk.Contains(DataImporter.GetLocalCahcheFilePathForUrl(Data.INSTANCE.currentModel.vr_experience)))
-		{
-			vrExperienceAvailable = true;
-		}
-		vrToggle.gameObject.SetActive(vrExperienceAvailable);
-		testDriveToggle.gameObject.SetActive(Data.INSTANCE.currentModel.test_drive);
-		brouchureToggle.gameObject.SetActive(!string.IsNullOrEmpty(Data.INSTANCE.currentModel.brochure));
+		kmiToggle.isOn = Data.INSTANCE.currentModel.customerInfo.newsletter_request;
+		restoringToggles = false;
 
-		// A kmi model replaces the three standard options with the newsletter toggle, and its
-		// header is hidden above.
-		if(Data.INSTANCE.currentModel.kmi)
-		{
-			kmiToggle.gameObject.SetActive(true);
-			kmiToggle.isOn = Data.INSTANCE.currentModel.customerInfo.newsletter_request;
-
-			vrToggle.gameObject.SetActive(false);
-			testDriveToggle.gameObject.SetActive(false);
-			brouchureToggle.gameObject.SetActive(false);
-		}
-		else
-		{
-			kmiToggle.gameObject.SetActive(false);
-		}
+		vrToggle.gameObject.SetActive(vrAvailable);
+		testDriveToggle.gameObject.SetActive(testDriveAvailable);
+		brouchureToggle.gameObject.SetActive(brochureAvailable);
+		kmiToggle.gameObject.SetActive(kmi);
 	}
 
 	public void NextBtn()
@@ -66,11 +62,17 @@
 	}
 	public void VRToggle(bool isON)
 	{
+		if (restoringToggles) {
+			return;
+		}
 		Data.INSTANCE.currentModel.customerInfo.vr_taken = isON;
 	}
 
 	public void TestDriveToggle(bool isON)
 	{
+		if (restoringToggles) {
+			return;
+		}
 		if (isON) {
 			// A test drive needs a phone number; without one the flag stays false and the popup
 			// collects it. A booking already recorded, restored in ViewWillAppear, opens no popup.
@@ -89,6 +91,9 @@
 
 	public void DigitalBrochureToggle(bool isON)
 	{
+		if (restoringToggles) {
+			return;
+		}
 		// The flags are not set here; the brochure popup records the email or SMS choice. A choice
 		// already recorded, restored in ViewWillAppear, opens no popup. Switching off clears both.
 		if(isON && !Data.INSTANCE.currentModel.customerInfo.email_send_digital_brochure && !Data.INSTANCE.currentModel.customerInfo.sms_send_digital_brochure)
@@ -104,12 +109,43 @@
 
 	public void KmiToggle(bool isON)
 	{
-		// The popup opens each time the toggle turns on, and newsletter_request follows the toggle
-		// whatever the popup records.
+		if (restoringToggles) {
+			return;
+		}
+		// The popup opens each time the user turns the toggle on, and newsletter_request follows
+		// the toggle whatever the popup records.
 		if (isON) {
 			UIManager.INSTANCE.PerformSegueWithIdentifier ("MakeModelPopUp");
 		}
 
 		Data.INSTANCE.currentModel.customerInfo.newsletter_request = isON;
 	}
+
+	// VR is offered only when the model names an experience and that experience's cache path
+	// is among the files found on disk, so an experience that was never downloaded stays
+	// hidden.
+	bool IsVRExperienceAvailable()
+	{
+		string experience = Data.INSTANCE.currentModel.vr_experience;
+		return !string.IsNullOrEmpty(experience) && DataImporter.instance.allFilesOnDisk.Contains(DataImporter.GetLocalCahcheFilePathForUrl(experience));
+	}
+
+	// A choice recorded for an option the model does not offer is dropped, so a hidden toggle
+	// is always off and cannot send NextBtn to the terms step or be submitted.
+	void ClearUnavailableChoices(bool vrAvailable, bool testDriveAvailable, bool brochureAvailable, bool newsletterAvailable)
+	{
+		if (!vrAvailable) {
+			Data.INSTANCE.currentModel.customerInfo.vr_taken = false;
+		}
+		if (!testDriveAvailable) {
+			Data.INSTANCE.currentModel.customerInfo.book_testdrive = false;
+		}
+		if (!brochureAvailable) {
+			Data.INSTANCE.currentModel.customerInfo.email_send_digital_brochure = false;
+			Data.INSTANCE.currentModel.customerInfo.sms_send_digital_brochure = false;
+		}
+		if (!newsletterAvailable) {
+			Data.INSTANCE.currentModel.customerInfo.newsletter_request = false;
+		}
+	}
 }
